If the window gets paths to receive before its page has finished loading, only the last batch survives. Each early Receive overwrites the one before it. A tool that sends twice in quick succession while the window starts up silently loses the first set of files. Every batch that arrives before the page is ready should be kept and delivered once the page is ready, in the order it arrived. The same file sent twice should appear only once. The combined list should stay within the same 1000-path bound the page messages already use.

Today Receive has two branches. When `_ready` is true it posts the paths straight to the page through PostReceive. When it is false it assigns them to `_pendingReceive` and returns. Assignment is replacement, and the field's own comment says so: a second Receive before the page is ready replaces the first. The NavigationCompleted handler later delivers whatever the field holds and clears it, so anything overwritten before then is gone for good.

That matters because Receive has more than one source. The app calls it at startup with the send list it was launched with. OnToolMessage calls it for every "open" message that carries a send. Both can fire while the WebView is still navigating. The host listener marshals tool messages onto the dispatcher with BeginInvoke, so the second call is simply queued behind the first and runs against the same not-yet-ready window. The launch batch and a follow-up open from another tool would therefore collapse into just the follow-up.

What I want is for the pending field to accumulate instead of replace. The field keeps its type, `IReadOnlyList<string>?`, because the navigation handler in the other part of the class reads it and passes it to PostReceive. Changing the type would force changes there that this task does not need. The accumulation happens in a small static helper that takes what is held and the new batch, and returns the combined list. Receive's not-ready branch then becomes a single assignment through that helper.

The first decision is what to do with the very first batch. The common case is one early Receive, the startup send. I want that to reach the page exactly as it does now: same list, same order, same length, even if it happens to contain a repeat or more than the cap. So when nothing is held yet, the helper returns the incoming list untouched. Merging rules only begin once a second batch shows up. That keeps the existing single-batch behaviour bit for bit and confines the new logic to the case that is actually broken today.

When a second batch arrives, the helper copies the held paths into a fresh list. It records each of them in a set, then walks the new batch and appends only paths whose key is not yet in the set. Adding to the set as it goes means repeats inside the new batch are dropped too. Order is arrival order: everything already held first, then the newcomers in their own order. The page therefore sees the files roughly as a user would expect from the sequence of sends.

For the duplicate test I compare case-insensitively with StringComparer.OrdinalIgnoreCase, since these are Windows paths and `C:\a.txt` and `c:\A.txt` name the same file. I also trim a trailing directory separator before comparing, using Path.TrimEndingDirectorySeparator, so a folder sent once as `C:\docs` and once as `C:\docs\` counts once. That call leaves a bare root such as `C:\` alone, so drive roots are not mangled. The stored path is still the original string; only the key is trimmed.

I considered stronger normalisation through Path.GetFullPath. I decided against it. It can throw on odd input, and it would rewrite strings that the page may display or hand back to the shell. The paths reaching Receive are probably already fully qualified, since PathsOf filters on Path.IsPathFullyQualified for the page side and the tool side likely does similar checking. Case and trailing separators are the realistic differences between two sends of the same file.

The second decision is the bound. PathsOf already caps page-supplied paths at 1000 with a bare literal. Without any cap, a pending list that grows across many early sends has no limit at all, so I give that number a name, ReceiveLimit, and use it in both places. PathsOf's Take keeps the first 1000, so the merge does the same: it stops appending once the merged list reaches the limit. If the held list is already at or over the limit, or the new batch is empty, the helper returns the held list as it is without copying. Keeping the earliest paths rather than the latest matches PathsOf and means a burst of late sends cannot push out the files the user asked for first.

There is one asymmetry I am accepting on purpose. A first batch larger than 1000 is held whole, because it is returned untouched. Only additions are bounded. That is the price of not changing the single-batch case, and it is the same thing that happens today when such a batch arrives after the page is ready, since the ready branch never caps anything. The ready branch stays exactly as it is: no dedupe, no cap, immediate PostReceive. The page's own handling of live receives is out of scope.

An empty early Receive also behaves sensibly. With nothing held, an empty list is stored just as today, and the page later gets an empty receive as it would now. With something held, an empty batch returns the held list unchanged instead of wiping it. That is exactly the loss this task is about.

A concrete case: before the page is ready, Receive gets `C:\a.txt` and then `C:\b.txt, c:\A.txt`. Under the present lines `_pendingReceive` ends as `C:\b.txt, c:\A.txt`, and `C:\a.txt` is lost except as a differently-cased twin. Under the new lines it ends as `C:\a.txt, C:\b.txt`. The original is kept, the new file is appended, and the case-variant repeat is dropped. A second case: held `D:\docs`, then a batch `D:\docs\, D:\x.png` gives `D:\docs, D:\x.png`.

Threading needs no new care. Receive is reached from the dispatcher, through BeginInvoke for tool messages and directly on the UI thread from the app at startup. The navigation handler that reads and clears the field probably runs on the UI thread as well. The helper is pure, so there is no locking to add. The collections it uses come from the implicit usings the file already relies on for List, Path and the LINQ calls.

Several comments go stale and need mending. The field comment's "a second Receive ... replaces the first" becomes a description of accumulation. The PathsOf comment should refer to the named limit. The header's "holding them until the page is ready" should say every batch is held. OnToolMessage's note about Receive holding the paths should say it adds them to what is already held.

A test should pin down several things. A single early batch with a repeat comes through unchanged. Two early batches arrive concatenated in order with case-insensitive and trailing-separator repeats removed. An empty second batch leaves the first intact. The merge stops at exactly 1000 when the held and new paths together exceed it. Receive after ready still posts immediately and ignores anything about merging.

@@ -1,6 +1,6 @@
 /*
  * Links the window to sessions and to the web page. It keeps the page's current path selection for
- * sending and forwards received paths to the page, holding them until the page is ready. It also
+ * sending and forwards received paths to the page, holding every batch until the page is ready. It also
  * collects files dropped on the page, drags page-chosen files out to the shell, opens outside
  * links, and handles tool messages and the window buttons. Every page-bound message here is
  * serialized to JSON and posted through the WebView2 core.
@@ -23,8 +23,14 @@
     /// </summary>
     SendPanes? _send;
     /// <summary>
-    /// Only the latest paths are held: a second Receive before the page is ready replaces the
-    /// first. The NavigationCompleted handler delivers them and clears this field.
+    /// Most paths taken from one page message, and most paths gathered by merging the batches
+    /// held for the page before it is ready.
+    /// </summary>
+    const int ReceiveLimit = 1000;
+    /// <summary>
+    /// Paths received before the page is ready. The first batch is held as given; each later
+    /// Receive in that time is added after it in arrival order, skipping paths already held, up to
+    /// ReceiveLimit paths. The NavigationCompleted handler delivers them and clears this field.
     /// </summary>
     IReadOnlyList<string>? _pendingReceive;
     /// <summary>
@@ -45,13 +51,13 @@
     {
         if (!root.TryGetProperty("paths", out var p) || p.ValueKind != JsonValueKind.Array)
             return [];
-        // Non-string items and relative paths are skipped, and at most 1000 paths are kept,
-        // counted after that filtering.
+        // Non-string items and relative paths are skipped, and at most ReceiveLimit paths are
+        // kept, counted after that filtering.
         return p.EnumerateArray()
             .Select(x => x.ValueKind == JsonValueKind.String ? x.GetString() : null)
             .OfType<string>()
             .Where(Path.IsPathFullyQualified)
-            .Take(1000)
+            .Take(ReceiveLimit)
             .ToList();
     }
 
@@ -60,11 +66,44 @@
     {
         if (!_ready)
         {
-            _pendingReceive = paths;
+            _pendingReceive = MergeReceive(_pendingReceive, paths);
             return;
         }
         PostReceive(paths);
     }
+
+    /// <summary>맡아 둔 경로 뒤에 새로 받은 경로를 잇는다 — 같은 경로는 한 번만, ReceiveLimit 개까지.</summary>
+    static IReadOnlyList<string> MergeReceive(IReadOnlyList<string>? held, IReadOnlyList<string> paths)
+    {
+        // The first batch is kept exactly as given, so a single early Receive reaches the page
+        // the same way it would have without any merging.
+        if (held is null)
+            return paths;
+        if (held.Count >= ReceiveLimit || paths.Count == 0)
+            return held;
+        var merged = new List<string>(Math.Min(ReceiveLimit, held.Count + paths.Count));
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in held)
+        {
+            merged.Add(path);
+            seen.Add(ReceiveKey(path));
+        }
+        foreach (var path in paths)
+        {
+            // Earlier paths win once the limit is reached, as PathsOf keeps the first ones too.
+            if (merged.Count >= ReceiveLimit)
+                break;
+            if (seen.Add(ReceiveKey(path)))
+                merged.Add(path);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Compares paths without a trailing separator, so "C:\docs" and "C:\docs\" count once; a bare
+    /// root such as "C:\" is left as it is. Case is ignored by the set's comparer.
+    /// </summary>
+    static string ReceiveKey(string path) => Path.TrimEndingDirectorySeparator(path);
 
     void PostReceive(IReadOnlyList<string> paths)
     {
@@ -189,7 +228,7 @@
         if (message.Cmd == "open" && message.IsSend)
         {
             // An open-with-send message first runs the activate path through recursion, then hands
-            // over the paths, which Receive may hold until the page is ready.
+            // over the paths, which Receive may add to those it holds until the page is ready.
             OnToolMessage(ToolMessage.Activate);
             Receive(message.Paths);
             return;
